When a user picks an export target, only one compound system is offered for each projected and vertical pair, even if several known compounds combine those two. Someone looking for another by its name or code cannot find it. Offer every matching compound for complete pairs, each once.

The compound candidates come from an index keyed by projected and vertical id. While it is filled, a compound is stored only if its key is not there yet, so the first one the manager yields wins and any later one with the same pair is dropped. The lookup for each target can then return at most one compound per pair. Names and codes play no part in that choice, so which system the user gets to see depends purely on the manager's order.

I want the index to hold a list per pair and the lookup to walk that list. Adding a second pass over the manager's compounds for each target would give the same result, but it would throw away the index that already exists for this purpose. Suppose compounds 9001 and 9002 both refer to projected 25832 and vertical 5941. Today 9002 fails the ContainsKey check, and a target with that pair adds only 9001. With a list under the key, the same target adds 9001 and then 9002.

Ids of 0 need care. The key takes the target's raw ids, including 0 for an absent part, so a vertical-only target looks up a pair such as 0 and 5941. Compounds filed under such a key probably differ in the part that the key cannot express, and listing them all would offer systems the target says nothing about. For those incomplete pairs I keep the present result: the first compound only. Just the pairs with both ids set collect further entries.

The check against compoundKeys has to move inside the walk, so that each compound is judged by its own id and two targets with the same pair still list nothing twice. The first match keeps its place ahead of the others, though compounds from later targets can now sit further down the list. A test should pin down three cases: two compounds on one complete pair both appear in manager order, two targets sharing that pair do not repeat them, and two compounds under a pair with a 0 still yield only the first.

@@ -213,9 +213,10 @@
 			var compoundKeys = new HashSet<int>();
 
 			var availableCompounds =
-				new Dictionary<ProjectionVerticalKey, GeodeticParameter_Compound>();
-			// Indexes compounds by their projected and vertical pair; when two compounds share a
-			// pair, the first one seen is kept.
+				new Dictionary<ProjectionVerticalKey, List<GeodeticParameter_Compound>>();
+			// Indexes compounds by their projected and vertical pair; compounds that share a
+			// complete pair are all kept, in the order seen. A pair with an absent part (id 0) does
+			// not fully describe its compounds, so only the first one seen is kept for it.
 			foreach (var cmpLands in GeodeticParameterManager.Instance.CompoundGeodeticParameters)
 			{
 				var key = new ProjectionVerticalKey()
@@ -223,9 +224,13 @@
 					Projection = cmpLands.ReferencedProjectedGeodeticParameterId,
 					Vertical = cmpLands.ReferencedVerticalGeodeticParameterId,
 				};
-				if (!availableCompounds.ContainsKey(key))
-				{
-					availableCompounds.Add(key, cmpLands);
+				if (!availableCompounds.TryGetValue(key, out var sharing))
+				{
+					availableCompounds.Add(key, new List<GeodeticParameter_Compound>() { cmpLands });
+				}
+				else if (key.Projection != 0 && key.Vertical != 0)
+				{
+					sharing.Add(cmpLands);
 				}
 			}
 
@@ -274,11 +279,16 @@
 				// The key uses the target's raw ids, including 0 for an absent part. compoundKeys
 				// stops the same compound from being listed twice when several targets share a
 				// pair.
-				if (availableCompounds.TryGetValue(key, out var compound)
-					&& !compoundKeys.Contains(compound.Id))
-				{
-					compounds.Add(compound);
-					compoundKeys.Add(compound.Id);
+				if (availableCompounds.TryGetValue(key, out var matches))
+				{
+					foreach (var compound in matches)
+					{
+						if (!compoundKeys.Contains(compound.Id))
+						{
+							compounds.Add(compound);
+							compoundKeys.Add(compound.Id);
+						}
+					}
 				}
 			}
 
